The encryption helper is built on aged patterns. It instantiates the obsolete AesManaged class directly instead of using the platform factory. It never disposes the encryptor it creates. It pushes a single string through a StreamWriter stacked on a CryptoStream, so the final padded block appears only as a side effect of disposal order, and that ordering needs a comment to explain it. The argument checks repeat hand-written parameter name strings. The routine should read plainly and use current idioms, while producing exactly the same Base64 output and the same exceptions as today.

Today EncryptStringToBytes checks its three arguments and declares an `encrypted` variable up front. It then creates `new AesManaged()`, sets CBC mode, zero padding, the key and the IV, and asks for `aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)`. The plaintext goes through three nested streams: a MemoryStream, a CryptoStream on top of it, and a StreamWriter using the BOM-less UTF-8 encoder. The bytes are read with `msEncrypt.ToArray()` only after the StreamWriter's using block ends. Disposing the writer also closes the CryptoStream, and only then is the last zero-padded block written. The comment above that read exists because the ordering is easy to get wrong. The variable is returned after all the blocks close.

Several of these patterns are awkward. AesManaged is the old managed-only implementation and is marked obsolete on current runtimes; `Aes.Create()` is the supported way to get an AES instance. The ICryptoTransform from CreateEncryptor is IDisposable but is held in a plain `var` and never released. Passing `aesAlg.Key` and `aesAlg.IV` back into CreateEncryptor repeats what the parameterless overload already does with the properties set a few lines earlier. The StreamWriter is there only to turn a string into bytes, which the encoder field can do directly. Relying on dispose to finalize the cipher hides the most important step.

I want the text encoded up front with `_utfEncoderWithoutBom.GetBytes(plainText)`. Those bytes go into the CryptoStream in one Write, followed by an explicit `FlushFinalBlock()`. The result can then be returned from inside the innermost block with `return msEncrypt.ToArray()`. That removes the pre-declared variable and the comment about reading only after disposal. The encryptor, memory stream and crypto stream become one stacked set of using statements with a single body, which also flattens the nesting.

I keep the CryptoStream instead of calling `encryptor.TransformFinalBlock` on the whole buffer. The stream path is what the code does today. Keeping it means the block handling and the zero padding are reached through the same route. Only the way the bytes arrive changes. TransformFinalBlock would be shorter, but it would make me depend on each runtime's final-block handling of PaddingMode.Zeros for block-aligned input, and nothing would be gained.

For the guards, `string.IsNullOrEmpty(plainText)` says the same thing as `plainText == null || plainText.Length <= 0`. A length can never be negative, so `<= 0` on the arrays is simply `== 0`. The parameter names become `nameof(...)`. The exception type stays System.ArgumentNullException in all three cases, and ParamName still reads "plainText", "key" and "iv". A caller that passes an empty string sees exactly what it sees now.

The output must not change, because the callers hand the Base64 string to something that decrypts it. One test trims trailing `'\0'` after decrypting, which relies on the zero padding. Take "héllo": the BOM-less encoder gives 6 bytes, CBC with zero padding fills them to one 16-byte block, and the Base64 string encodes 16 bytes. The old StreamWriter path produces those same 6 bytes, and the result is identical. A 16-character ASCII string gives 16 bytes and one ciphertext block in both versions, with no extra block, as the existing padding comment says. A 20-byte input becomes 32 in both. GetBytes on UTF8Encoding(false) never emits a preamble, which keeps the comment's promise that no BOM enters the ciphertext. I move that remark to the encoding step.

There are some edge cases. Lone surrogates are replaced with the same replacement character whether the encoder is reached through StreamWriter or through GetBytes, because both use the encoder's default fallback. Calling FlushFinalBlock explicitly and then letting the CryptoStream dispose is safe, since disposal skips a final block that has already been written. The return value is taken before the using statements unwind, so disposing the memory stream cannot affect it. `Aes.Create()` accepts the BlockSize of 128, CBC mode and zero padding that are set on it, and the key and IV lengths are validated exactly as before.

Nothing outside the method needs to change. The constructor, the fields and EncryptToBase64String keep their signatures, so all three existing call sites compile and behave as today. The `System.IO` and `System.Security.Cryptography` imports already cover MemoryStream, CryptoStream and Aes. `System.Text` is still needed for the encoder field. StreamWriter is no longer used, but it comes from System.IO, which stays for MemoryStream.

A test should pin known-answer vectors against a fixed key and IV, so that any change in bytes would show up. The cases should be an ASCII string shorter than a block, one exactly 16 bytes long, and one containing multi-byte characters such as "héllo". Another test should check that null or empty plaintext, key and IV still throw ArgumentNullException with the matching ParamName. The existing round-trip tests that decrypt and trim zero bytes should keep passing unchanged.

@@ -28,17 +28,18 @@
         private byte[] EncryptStringToBytes(string plainText, byte[] key, byte[] iv)
         {
             // Check arguments. 
-            if (plainText == null || plainText.Length <= 0)
-                throw new System.ArgumentNullException("plainText");
-            if (key == null || key.Length <= 0)
-                throw new System.ArgumentNullException("key");
-            if (iv == null || iv.Length <= 0)
-                throw new System.ArgumentNullException("iv");
-            byte[] encrypted;
+            if (string.IsNullOrEmpty(plainText))
+                throw new System.ArgumentNullException(nameof(plainText));
+            if (key == null || key.Length == 0)
+                throw new System.ArgumentNullException(nameof(key));
+            if (iv == null || iv.Length == 0)
+                throw new System.ArgumentNullException(nameof(iv));
 
-            // Create an Aes object 
+            // Without a BOM, the ciphertext covers only the text's own UTF-8 bytes.
+            var plainBytes = _utfEncoderWithoutBom.GetBytes(plainText);
 
-            using (var aesAlg = new AesManaged())
+            // Create an Aes object through the platform factory.
+            using (var aesAlg = Aes.Create())
             {
                 aesAlg.BlockSize = 128;
                 aesAlg.Mode = CipherMode.CBC;
@@ -48,28 +49,20 @@
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
 
-                // Create an encryptor to perform the stream transform.
-                var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-                // Create the streams used for encryption. 
+                // Create an encryptor from the Key and IV set above, and the streams used for encryption.
+                using (var encryptor = aesAlg.CreateEncryptor())
                 using (var msEncrypt = new MemoryStream())
+                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
-                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        // Without a BOM, the ciphertext covers only the text's own bytes.
-                        using (var swEncrypt = new StreamWriter(csEncrypt, _utfEncoderWithoutBom))
-                        {
-                            //Write all data to the stream. 
-                            swEncrypt.Write(plainText);
-                        }
-                        // Read only after the StreamWriter is disposed, since that closes the
-                        // CryptoStream and writes the final padded block.
-                        encrypted = msEncrypt.ToArray();
-                    }
+                    // Write all data to the stream, then flush explicitly so the final
+                    // zero-padded block is in the memory stream before it is read.
+                    csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                    csEncrypt.FlushFinalBlock();
+
+                    // Return the encrypted bytes from the memory stream.
+                    return msEncrypt.ToArray();
                 }
             }
-
-            // Return the encrypted bytes from the memory stream. 
-            return encrypted;
         }
     }
 }
